A coordinate system hands out its storage resolution in pieces. There is one horizontal getter and setter pair for ground distance, another for angles along the ground and a third pair for height, each with a loose unit string. Nothing says which horizontal pair suits which base storage type, so every caller has to work that out and carry the numbers and units itself. We want to read a system's resolution as one value, change a number while keeping its unit, and write it to another system, with a mismatched storage type refused. Existing calls must behave as they do now.

The need shows in the shape of the resolution calls. GetHorizResByGroundDistVal and GetHorizResByAngAlongGroundVal have identical signatures, a double and a string through out parameters, and differ only in name. GetVertResByHeightVal follows the same pattern for height. A caller who wants the precision of a system therefore makes two calls, holds four loose variables, and first has to decide which of the two horizontal getters is the right one.

That decision hangs on BaseStorageType, yet the comments do not connect the two. The one on BaseStorageType speaks only about undeclared codes, and the ones on the horizontal getters speak only about out parameters. Because the signatures match, a wrong choice compiles without complaint, and so does passing a unit string obtained from one pair to the setter of the other.

The knowledge does exist in the program. The explorer model compares BaseStorageType with csProjType, uses both horizontal getters, and writes 1.0 back with the unit string it has read. That is the behaviour I want to capture once, next to the declarations, so that the next caller does not have to rediscover it.

My first thought is to put a combined member on DGMCoordSystem, but that is the wrong place. The header comment says the class members are routed by the runtime to the COM object and must keep the DispId and signature of their interface member. A method invented on our side has nothing to be routed to. So the feature has to be ordinary managed code that calls the declared members and leaves the interface and its class untouched.

Extension methods are a second option, and they would read nicely at the call site. They would still return several numbers and strings, though, so I would need a type to hold them anyway. Once that type exists, a static ReadFrom and an instance ApplyTo on it say everything, and the interface does not appear to have members that COM lacks. I call it CoordSystemResolution.

I make it a sealed class rather than a struct. A struct always has a default value, which here would carry zero resolutions, null units and whatever storage type zero happens to mean, and ApplyTo would try to send all that to a real system. With a class and a private constructor, every instance goes back to a reading. The properties have private setters and nothing assigns them after construction, so a reading can be passed around safely.

ReadFrom takes the storage type first and picks the horizontal getter from it: ground distance for csProjType, the angular one for everything else. I test only for csProjType because that is the distinction the program already draws. The BaseStorageType comment warns that a code outside the enum can still arrive. Such a code takes the angular path, and if the COM object rejects the call the failure should come through as an exception from ReadFrom rather than as a made-up number.

Take a projected system that stores 1.5 "m" horizontally and 0.1 "m" vertically. Today a caller gets 1.5 and "m" from the ground distance getter, 0.1 and "m" from the height getter, and nothing in those results records that the first pair belongs to projected storage. With the new type, ReadFrom gives a single object whose StorageType is csProjType, with Horizontal 1.5, HorizontalUnit "m", Vertical 0.1 and VerticalUnit "m".

Writing a new number with the unit that was read is a real use, so the type needs a way to change a value. WithHorizontal(1.0) on that reading returns a second object with 1.0 "m" and leaves 0.1 "m" and the storage type alone, while the first object still says 1.5. WithVertical is the same for the height. I leave unit changes out on purpose, because converting between units is not something these calls offer and a bare unit swap would silently alter the meaning of the number.

ApplyTo has to deal with a target whose storage type is not the one that was read. If the reading above goes to a system with geographic storage, using the setter for the target would hand a ground distance to the angular call, and using the setter for the source would set a projected resolution on a system that is not projected. Neither is a sensible guess, so ApplyTo compares the two types and throws an ArgumentException before either setter runs. That target keeps its resolution.

With matching types the route is direct: the 1.0 "m" reading calls SetHorizResByGroundDistVal with 1.0 and "m", then SetVertResByHeightVal with 0.1 and "m". These are two separate calls, so if the second one fails the target already has its new horizontal value. I do not try to roll back, since that would take another round of calls on an object that has just failed. The comment on ApplyTo states the order so that the caller knows what to expect.

The approximate data centre stays outside the type. There are setters for it, in projected and in geographic form, and an angle measured along the ground probably depends on where the data lies, so a caller may well want to set the centre before applying a resolution. But a centre belongs to a particular data set, and copying it along with the precision would be a surprise. The class comment says that it is not included.

Since the type has no COM counterpart, I mark it ComVisible(false), which keeps it out of anything registered or exported from this assembly. The attribute lives in the interop namespace whose attributes are already in use here, so no new using is needed. The comments on BaseStorageType and on the two horizontal getters gain the missing link between storage type and getter, and the header mentions the one managed type among the COM declarations. No declared signature changes, so present callers compile and run as before. Moving the explorer model over to the new type can come later.

A test can use a managed fake that implements DGMCoordSystem and records its calls. It should pin down that csProjType reads through the ground distance getter and another storage type through the angular one, that WithHorizontal keeps both units and the vertical value, and that ApplyTo calls the setter matching the getter. The most valuable case is the mismatch: an ArgumentException, and no setter call recorded on the target at all.

@@ -5,7 +5,9 @@
  * co-class, which lets C# code write new CoordSystem() and get an instance of the class. The class
  * implements both interfaces with extern members that the runtime routes to the COM object, so
  * each one must keep the DispId and signature of its interface member. IGMCoordSystem is a
- * separate IUnknown-based interface with no members.
+ * separate IUnknown-based interface with no members. CoordSystemResolution is the only managed
+ * type here: it carries the storage resolution of one system to another through the members
+ * declared on DGMCoordSystem and has no COM counterpart.
  */
 namespace Pelrenor.CoordSystems.Interop
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Read-only; the value arrives as CSBaseStorageConstants, so a code the enum does not
-        /// declare still casts in but matches no named member.
+        /// declare still casts in but matches no named member. It also decides which horizontal
+        /// resolution calls apply: ground distance for csProjType, angle along ground otherwise.
         /// </summary>
         [DispId(0x60020000)]
         CSBaseStorageConstants BaseStorageType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
@@ -105,7 +108,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
         void ChangeGUID();
         /// <summary>
-        /// Both the resolution and its unit string come back through out parameters.
+        /// Both the resolution and its unit string come back through out parameters. Meant for
+        /// csProjType storage; CoordSystemResolution.ReadFrom picks the right getter by itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
         void GetHorizResByGroundDistVal(out double HorizRes, [MarshalAs(UnmanagedType.BStr)] out string UnitStr);
@@ -115,7 +119,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020010)]
         void SetHorizResByGroundDistVal([In] double HorizRes, [In, MarshalAs(UnmanagedType.BStr)] string UnitStr);
         /// <summary>
-        /// Same out-parameter pattern as GetHorizResByGroundDistVal.
+        /// Same out-parameter pattern as GetHorizResByGroundDistVal, for systems whose
+        /// BaseStorageType is not csProjType.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020011)]
         void GetHorizResByAngAlongGroundVal(out double HorizRes, [MarshalAs(UnmanagedType.BStr)] out string UnitStr);
@@ -125,7 +130,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020012)]
         void SetHorizResByAngAlongGroundVal([In] double HorizRes, [In, MarshalAs(UnmanagedType.BStr)] string UnitStr);
         /// <summary>
-        /// Vertical resolution and its unit string, both returned as out parameters.
+        /// Vertical resolution and its unit string, both returned as out parameters;
+        /// CoordSystemResolution reads them together with the horizontal ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020013)]
         void GetVertResByHeightVal(out double VertRes, [MarshalAs(UnmanagedType.BStr)] out string UnitStr);
@@ -230,4 +236,97 @@
     public interface IGMCoordSystem
     {
     }
+
+    /// <summary>
+    /// Horizontal and vertical storage resolution of a coordinate system, read together with their
+    /// units. Hidden from COM because it has no counterpart there. The approximate data centre is
+    /// not included; a caller that needs one sets it on the target separately.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CoordSystemResolution
+    {
+        private CoordSystemResolution(CSBaseStorageConstants storageType, double horizontal, string horizontalUnit, double vertical, string verticalUnit)
+        {
+            StorageType = storageType;
+            Horizontal = horizontal;
+            HorizontalUnit = horizontalUnit;
+            Vertical = vertical;
+            VerticalUnit = verticalUnit;
+        }
+
+        /// <summary>
+        /// Storage type of the system that was read; for csProjType Horizontal is a ground
+        /// distance, otherwise an angle along the ground.
+        /// </summary>
+        public CSBaseStorageConstants StorageType { get; private set; }
+        public double Horizontal { get; private set; }
+        public string HorizontalUnit { get; private set; }
+        public double Vertical { get; private set; }
+        public string VerticalUnit { get; private set; }
+
+        /// <summary>
+        /// Reads both resolutions, choosing the horizontal getter from the system's storage type.
+        /// </summary>
+        public static CoordSystemResolution ReadFrom(DGMCoordSystem source)
+        {
+            CSBaseStorageConstants storageType = source.BaseStorageType;
+            double horizontal;
+            string horizontalUnit;
+            if (IsGroundDistance(storageType))
+            {
+                source.GetHorizResByGroundDistVal(out horizontal, out horizontalUnit);
+            }
+            else
+            {
+                source.GetHorizResByAngAlongGroundVal(out horizontal, out horizontalUnit);
+            }
+            double vertical;
+            string verticalUnit;
+            source.GetVertResByHeightVal(out vertical, out verticalUnit);
+            return new CoordSystemResolution(storageType, horizontal, horizontalUnit, vertical, verticalUnit);
+        }
+
+        /// <summary>
+        /// Returns a new reading with another horizontal value in the same unit.
+        /// </summary>
+        public CoordSystemResolution WithHorizontal(double horizontal)
+        {
+            return new CoordSystemResolution(StorageType, horizontal, HorizontalUnit, Vertical, VerticalUnit);
+        }
+
+        /// <summary>
+        /// Returns a new reading with another vertical value in the same unit.
+        /// </summary>
+        public CoordSystemResolution WithVertical(double vertical)
+        {
+            return new CoordSystemResolution(StorageType, Horizontal, HorizontalUnit, vertical, VerticalUnit);
+        }
+
+        /// <summary>
+        /// Sets the horizontal and then the vertical resolution. A target with another storage type
+        /// is refused before anything is set; if the vertical call fails, the horizontal value has
+        /// already been set.
+        /// </summary>
+        public void ApplyTo(DGMCoordSystem target)
+        {
+            if (target.BaseStorageType != StorageType)
+            {
+                throw new ArgumentException("The resolution was read from a coordinate system with a different base storage type.", "target");
+            }
+            if (IsGroundDistance(StorageType))
+            {
+                target.SetHorizResByGroundDistVal(Horizontal, HorizontalUnit);
+            }
+            else
+            {
+                target.SetHorizResByAngAlongGroundVal(Horizontal, HorizontalUnit);
+            }
+            target.SetVertResByHeightVal(Vertical, VerticalUnit);
+        }
+
+        private static bool IsGroundDistance(CSBaseStorageConstants storageType)
+        {
+            return storageType == CSBaseStorageConstants.csProjType;
+        }
+    }
 }
